The reconnect coverage stops at the Disconnect and Connect events. Nothing checks that a reader coming back after an unplug still delivers touches and their samples to the same capture. A regression that leaves the reconnected reader silent would go unnoticed.

The unplug test scripts the reader with only the "unplug" step. It waits for two events and compares them against a literal array holding "Disconnect " and "Connect " followed by Stand.Reader. That proves the capture reports the reader going away and coming back. It says nothing about whether the capture keeps working afterwards. Capture presumably has to re-attach to the device when the Connect arrives. If it only reported the reconnect without resubscribing, every later touch would be lost, and no current test would fail.

The natural case scripts "unplug" followed by a finger on the same reader. It then expects the two reconnect events and the four events of one good touch, six in all. The Touch helper already builds the four touch events, so I add a matching helper for the reconnect pair. The existing unplug test switches to that helper instead of keeping its own literal. Then both tests share one definition of what an unplug yields, and the expected sequence reads as Reconnect().Concat( Touch( "Good" ) ). I keep the existing test as it is otherwise, with the same two-event wait and the same exact comparison, so no check gets looser.

The events alone could pass even if the sample attached to the post-reconnect Complete were empty or stale. So the new test also checks recorder.Samples[0].Size. For the finger "a1", Stand.Pixels reports its width and height. The expected size is ImageOffset plus width times height, which is 112 + 8000 = 8112 bytes for a 100 by 80 image. That is the same layout rule the first test checks. Samples[0] is the first and only sample here, because the Disconnect and Connect carry no sample. Like the other tests that start a capture, the new one calls StopCapture before asserting, so the capture does not outlive the test.

For example, with Stand.Set( Stand.Reader, "unplug" ) the existing test still expects exactly "Disconnect" and "Connect" for the scripted reader. With "unplug" then "a1", the new test expects those two, then "Touch", "Quality Good", "Complete" with the serial, and "Gone".

@@ -27,6 +27,12 @@
 			// The four events one touch produces, in order; a touch of good quality on the
 			// scripted reader yields Touch, Quality Good, Complete with the serial number, Gone.
 			return new[] { "Touch", "Quality " + Quality, "Complete " + Stand.Reader, "Gone" };
+		}
+
+		static string[] Reconnect()
+		{
+			// The two events the "unplug" step produces, in order, for the scripted reader.
+			return new[] { "Disconnect " + Stand.Reader, "Connect " + Stand.Reader };
 		}
 
 		[Fact]
@@ -69,7 +75,26 @@
 			string[] events = recorder.WaitFor( 2 );
 			capture.StopCapture();
 
-			Assert.Equal( new[] { "Disconnect " + Stand.Reader, "Connect " + Stand.Reader }, events );
+			Assert.Equal( Reconnect(), events );
+		}
+
+		[Fact]
+		public void TouchesAfterAnUnplugArriveOnTheReconnectedReader()
+		{
+			// The reader comes back after the unplug step and still delivers the touch that
+			// follows, with its sample.
+			Stand.Set( Stand.Reader, "unplug", Stand.Finger( "a1" ) );
+			DPFP.Capture.Capture capture = new DPFP.Capture.Capture( Stand.Reader );
+			Recorder recorder = new Recorder();
+			capture.EventHandler = recorder;
+			capture.StartCapture();
+			string[] events = recorder.WaitFor( 6 );
+			capture.StopCapture();
+
+			Assert.Equal( Reconnect().Concat( Touch( "Good" ) ), events );
+			int width, height;
+			Stand.Pixels( Stand.Finger( "a1" ), out width, out height );
+			Assert.Equal( ImageOffset + width * height, recorder.Samples[0].Size );
 		}
 
 		[Fact]
